The check that decides whether an integer from the view differs from the model disagrees with the text check about what an empty field is. For text, null and an empty string are the same. For integers, a model holding an empty string that it does not report as null counts as filled, so an untouched, empty view is judged different and the model is updated for nothing. Both checks should share one rule: null or an empty string means no value is set. All other outcomes, and the debug message each check writes, should stay as they are.

I start from what the two overloads of IsModelValDifferent decide today. The text one reads the model through GetValueAsString and compares it with the view's string, with a condition that spells out every mix of null and empty by hand. The integer one never looks at the model string until both sides count as set, and it decides whether the model is set purely by asking IsValueNull. So the same question, whether this field has a value, is answered in two different ways within a few lines.

The gap shows when the model holds an empty string. For text that is covered: null against an empty string is equal, in either direction. For integers it depends on IsValueNull, and I expect that to be false for an empty string, because the name promises a null test and nothing more. I should still confirm that in the field class. If it turns out to return true there, the integer check is already right for this case and the new rule merely states it openly.

Taking that expectation, I trace an integer check where the model string is empty and the view passes null. The first condition compares IsValueNull, false, with HasValue, also false. They are equal, so the result is true and the log says the values are different. Yet neither side holds anything. Under the shared rule the model counts as not set, the view counts as not set, the two flags agree, and because the model has no value the result is false. The debug line then reads that the values are equal, which is what a user looking at an empty field would say.

A second input is worth tracing: the same empty model string with 5 from the view. Today neither flag comparison catches it, so the code goes on to parse the empty string through ConversionUtil.TryParseToInteger and compares the outcome with 5. That gives different, as long as the parser does not turn an empty string into 5, which it surely does not. But with 0 from the view the answer rests on what the parser returns for unparsable text, and if that were zero, entering 0 in an empty field would be missed. With the new rule exactly one side is set, so the result is true before any parsing happens.

The result matters because it guards work in the derived controllers. FieldControllerLogical and ParentFieldControllerWithTextField both branch on IsModelValDifferent, and a true result there presumably leads to a model update, probably followed by validation or calculation. A false alarm on an empty field is therefore more than a misleading log line. Which overload each of them binds to depends on the type of its argument, so I keep both signatures exactly as they are, and overload resolution has no reason to shift.

The smallest fix would be to add an empty-string test to the integer condition. I don't like it, because the two methods would still carry separate versions of one rule, and the integer condition is already hard to read: it tests IsValueNull for equality with HasValue to mean that exactly one side is set. I prefer to have one private method, AreValuesDifferent, own the decision. It takes the model string, a flag for whether the view has a value, and a comparison that runs only when both sides are set. Each overload is left to say what is specific to its type.

Another option is to turn the integer into a string and call the text overload. That would change results. A model string with a leading zero, such as "042", most likely parses to 42 and counts as equal to 42 today, whereas a plain string comparison would call it different. So integers have to keep being compared as integers, and passing the comparison in as a delegate preserves that without repeating the surrounding logic. Func comes from System, which is already imported.

For text I want no change in results at all, so I go through the combinations. Null or empty on both sides gives false before and after. Null or empty on one side with real text on the other gives true before and after. Two non-empty strings are still compared with Equals, so "a" against "b" is different and "a" against "a" is equal. The text overload also keeps reading GetValueAsString directly rather than asking IsValueNull first, so it does not come to depend on how those two members relate.

For integers, the model string becomes null when IsValueNull is true, and otherwise it is whatever GetValueAsString returns. That keeps today's answer for a null model against 5, which is different, and for a null model against null, which is equal. Model "42" against 42 still reaches the parser and is equal. A non-empty string that cannot be parsed, against a null view, still has exactly one side set and stays different. One small shift is that GetValueAsString is now also read when the view is null; as a getter it should have no side effects.

There is a consequence to accept. When the view is empty and the model holds an empty string, the model is no longer pushed to null by a needless update; it keeps its empty string. The text check already behaves this way, so I consider it consistent, but if some consumer of an integer field treats null and an empty string differently, that deserves a look. The debug message keeps its wording and its level, and it is still written once per check, now from the shared method.

A test should pin the integer check through a small concrete subclass: an empty model string against null is equal, and against 0 and 5 is different. Beside those I would keep a null model against null and against 5, and "42" against 42 and 43. For text, the null and empty pairings in both directions are enough, plus one equal and one unequal pair. The comments above each overload, and the description at the top of the class, also need to state the shared meaning of empty, since the present integer comment speaks only of null.

@@ -2,7 +2,8 @@
  * The base for controllers that hold one value, optionally inside a table cell. The controller id
  * is built from field number and row, and the row is passed along with validation and calculation
  * results. It also checks whether a text or integer from the view differs from the model value.
- * Those checks decide whether a model update is needed.
+ * Those checks decide whether a model update is needed. Both share one rule for empty fields: null
+ * and an empty string alike mean that no value is set.
  */
 using System;
 using Android.App;
@@ -46,20 +47,25 @@
             HandleCalculationResult(Model.FieldDescription.FieldNo, RowID);
         }
 
-        // returns true if values are different, otherwise returns false
-        protected bool IsModelValDifferent(string value)
+        /// <summary>
+        /// The decision behind both checks below. A model value that is null or an empty string
+        /// counts as not set. isSameValue compares the model string with the value from the view
+        /// and is only called when both sides are set.
+        /// </summary>
+        private static bool AreValuesDifferent(string modelVal, bool viewHasValue, Func<string, bool> isSameValue)
         {
-            // Compares the model's string form with value, treating null like an empty string. So
-            // null against "" is equal, "a" against "b" is different, and "a" against "a" is
-            // equal.
-            string modelVal = ((UFieldSingleValue)Model).GetValueAsString();
+            bool modelHasValue = !string.IsNullOrEmpty(modelVal);
 
-            bool result = false;
-            // value is different (null is treated like empty string)
-            if( ((modelVal == null && value != null && !value.Equals(string.Empty)) || (value == null && modelVal != null && !modelVal.Equals(string.Empty))) 
-                || (modelVal != null && value != null && !modelVal.Equals(value)))
+            bool result;
+            if (modelHasValue != viewHasValue)
             {
+                // exactly one side has a value
                 result = true;
+            }
+            else
+            {
+                // both sides are empty, or the values themselves decide
+                result = modelHasValue && !isSameValue(modelVal);
             }
 
             Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, LogTag, "Values are " + (result ? "different" : "equal"));
@@ -67,26 +73,30 @@
         }
 
         // returns true if values are different, otherwise returns false
+        protected bool IsModelValDifferent(string value)
+        {
+            // Compares the model's string form with value. Null and an empty string both mean that
+            // no value is set. So null against "" is equal, "a" against "b" is different, and "a"
+            // against "a" is equal.
+            string modelVal = ((UFieldSingleValue)Model).GetValueAsString();
+
+            return AreValuesDifferent(modelVal, !string.IsNullOrEmpty(value), setVal => setVal.Equals(value));
+        }
+
+        // returns true if values are different, otherwise returns false
         protected bool IsModelValDifferent(int? value)
         {
-            // The values differ when exactly one side is null. When both are set, the model string
-            // is parsed as an integer and compared. For example, model "42" and value 42 are
-            // equal, while model null and value 5 are different. Both null is equal.
+            // The values differ when exactly one side is set. A model that is null or holds an
+            // empty string is not set. When both are set, the model string is parsed as an integer
+            // and compared. For example, model "42" and value 42 are equal, model null and value 5
+            // are different, and model "" and value null are equal.
             UFieldSingleValue field = (UFieldSingleValue)Model;
 
-            bool result = false;
-            // IsValueNull() equal to HasValue means exactly one side has a value.
-            if (field.IsValueNull() == value.HasValue)
-            {
-                result = true;
-            }
-            else if (!field.IsValueNull() && value.HasValue)
-            {
-                result = !ConversionUtil.TryParseToInteger(field.GetValueAsString()).Equals(value.Value);
-            }
+            string modelVal = field.IsValueNull() ? null : field.GetValueAsString();
 
-            Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, LogTag, "Values are " + (result ? "different" : "equal"));
-            return result;
+            // Compared as integers, so the way the number is written in the model does not matter.
+            return AreValuesDifferent(modelVal, value.HasValue,
+                setVal => ConversionUtil.TryParseToInteger(setVal).Equals(value.Value));
         }
 
         /// <summary>
